A box mesh can only be built from eight shared corners, so each corner has a single normal and a single UV for the three faces that meet there. Flat-sided objects therefore get lighting that blends across their edges, and textures cannot be laid out per face. Callers should be able to ask for crisp edges with a full texture on every side. Existing calls must keep producing today's mesh.

Box is described as eight shared corner vertices, with one entry per corner in the uv and normal arrays. Every corner of a box belongs to three faces that are perpendicular to each other, so one stored normal cannot be perpendicular to all three. Interpolated lighting then rounds off edges that should look sharp. The UVs have the same limit: the pair at a corner has to serve three faces, so a face cannot choose its texture layout independently of its neighbours.

No choice of values in the eight-entry arrays fixes this, because the sharing itself is the cause. The vertices have to be split, giving four per face and 24 in all, while the triangle count stays at twelve. I don't want to make that the only behaviour: the shared form is smaller, and some callers probably rely on its vertex order or its smooth look. So it becomes an optional last argument to Box, off by default, and the existing body runs untouched when it is off. Source that calls Box with three dimensions still compiles as it is, though assemblies built separately need a rebuild because the signature grows.

I put the split layout in a private helper rather than weaving conditions through the existing body. For each face normal it picks an up direction, +Y for the side faces and an axis along Z for the two Y faces, and gets the right direction from a cross product of up and normal. Right crossed with up then gives the normal back, so the index pattern 0, 1, 2, 0, 2, 3 winds every face consistently outward. A hand-written table of 24 positions, normals and UVs would also work, but it is long and one wrong sign in it is easy to miss.

Take a box of 2 by 2 by 2 and the corner at (1, 1, 1). Today that position is one vertex with one normal and one UV, and a call without the new argument still gives that. With hard edges on, the position appears three times: with normal (0, 1, 0) and UV (1, 0) on the top, with normal (1, 0, 0) and UV (0, 1) on the +X side, and with normal (0, 0, 1) and UV (1, 1) on the +Z side. For a 4 by 2 by 6 box the half extents are 2, 1 and 3, and they scale only the positions, so normals keep unit length and each face still spans UVs from 0 to 1.

The comments that promise one normal and one UV per corner need to mention the second layout too. A test should pin 24 vertices and 36 indices for the hard-edged box, check that each triangle's cross product points along its stored normal, and check that each group of four UVs covers the unit square. It should also confirm that the default call still yields eight vertices.

@@ -3,7 +3,8 @@
  * uv arrays. Cylinder stacks rings of vertices along Z from 0 to height, stitches neighbouring
  * rings into quads, and fans the first and last rings to two centre vertices appended at the end.
  * Box writes eight shared corners and twelve triangles over six faces, with one normal and one UV
- * per corner.
+ * per corner. On request it writes four vertices per face instead, each with that face's normal
+ * and UVs.
  */
 using System;
 using System.Numerics;
@@ -109,12 +110,57 @@
             m.uv = uv;
 
         }
+        // Four vertices per face let every face keep its own normal and its own 0 to 1 UV square.
+        private static void HardEdgedBox(MeshComponent mesh, Vector3 half)
+        {
+            var faceNormals = new Vector3[]
+            {
+                -Vector3.UnitZ, Vector3.UnitY, Vector3.UnitX,
+                -Vector3.UnitX, Vector3.UnitZ, -Vector3.UnitY,
+            };
+            var quad = new int[] { 0, 1, 2, 0, 2, 3 };
+            var vertices = new Vector3[faceNormals.Length * 4];
+            var normals = new Vector3[vertices.Length];
+            var uv = new Vector2[vertices.Length];
+            var tris = new int[faceNormals.Length * 6];
+
+            for (int f = 0; f < faceNormals.Length; f++)
+            {
+                var normal = faceNormals[f];
+                // Side faces have +Y up. The two Y faces need an up direction along Z instead.
+                var up = normal.Y == 0 ? Vector3.UnitY : new Vector3(0f, 0f, -normal.Y);
+                // right x up gives the normal back, so the quad order below winds outward.
+                var right = Vector3.Cross(up, normal);
+                for (int c = 0; c < 4; c++)
+                {
+                    // Corners run (0, 0), (1, 0), (1, 1), (0, 1) in UV space.
+                    var x = c == 1 || c == 2 ? 1f : 0f;
+                    var y = c >= 2 ? 1f : 0f;
+                    vertices[f * 4 + c] = (normal + right * (x * 2 - 1) + up * (y * 2 - 1)) * half;
+                    normals[f * 4 + c] = normal;
+                    uv[f * 4 + c] = new Vector2(x, y);
+                }
+                for (int i = 0; i < 6; i++) tris[f * 6 + i] = f * 4 + quad[i];
+            }
+
+            mesh.vertices = vertices;
+            mesh.triangles = tris;
+            mesh.normals = normals;
+            mesh.uv = uv;
+        }
         /// <summary>
         /// Eight shared corner vertices mean each corner has one normal and one UV. The uv and
-        /// normal arrays hold one entry per corner, in vertex order.
+        /// normal arrays hold one entry per corner, in vertex order. With hardEdges set, the mesh
+        /// has 24 vertices instead, four per face, with flat normals and a full UV square per face.
         /// </summary>
-        public static void Box(this MeshComponent mesh, float width, float height, float depth)
+        public static void Box(this MeshComponent mesh, float width, float height, float depth, bool hardEdges = false)
         {
+            if (hardEdges)
+            {
+                HardEdgedBox(mesh, new Vector3(width, height, depth) / 2.0f);
+                return;
+            }
+
             float halfWidth = width / 2.0f;
             float halfHeight = height / 2.0f;
             float halfDepth = depth / 2.0f;
